The title-screen tests only partly cover how options survive a relaunch. The saved-options test presets four of the eleven options, so a broken restore of ball type, game speed, weather, spawn type, charge jumping, ball spawn or the time limit would go unnoticed. Nothing checks that options changed through the settings screen come back after a reload, or that a later change carries on from the restored value rather than the default. Pro mode is checked only through its toggle. The tests should cover the whole options screen across a reload and still check the defaults.

The options screen has eleven labels: six multi-valued choices (ball type, gravity, game speed, weather, spawn type, team size) and five ON/OFF switches (screen wrap, charge jumping, ball spawn, time limit, scoreboard). There are also two toggles, music and pro mode, which are stored inverted. The first-load test checks all eleven labels against their defaults in two array assertions. The later-load test presets only "Gravity", "Team Size", "ScreenWrap" and "ScoreboardOn" among the labelled options, reloads, and checks those four labels one at a time. So seven options have no test that their saved value is read back on launch. A regression in, say, the weather restore would pass every test here.

The cycle test shows that each change method writes the right integer under the right key. It never reloads, so it only proves the write half of persistence. The later-load test only proves the read half, and only for hand-written presets. Nothing joins the two. Nothing checks that a value a player picks in the menu is what the next launch shows. That round trip is the behaviour players actually depend on.

A third gap is subtler. After a reload the change methods must continue from the restored value, not from some default the manager still holds internally. The cycle test starts from the defaults, so it cannot tell the two apart. The later-load test never calls a change method after reloading.

Pro mode is also only checked through `proModeToggle.value` at load time. The toggle test shows that setting the toggle drives `isProMode`. I want the flag itself asserted after first load and after reloads, because `isProMode` is what a game would read.

Comparing eleven labels one at a time is noisy. The first-load test already builds arrays of label texts inline. I will pull that into one static helper, `OptionLabels`, that returns all eleven texts in a fixed order: the six choices first, then the five switches, the same order the first-load test already uses. A whole screen then compares in one `Assert.Equal`. The defaults become one static array, `defaultLabels`, next to the fields, so the first-load test and the cycle test share them instead of spelling them out twice.

I considered extending the later-load test with eleven more single-label assertions, which is what its present style suggests. The array comparison is shorter. It also fails with the whole expected and actual arrays in the message, so a broken restore of one option shows up against the rest. Replacing the four single checks with a full-array check keeps each of them, because the same four positions are still compared. No existing check is loosened.

For the presets I need values that differ from every default, so a restore that silently falls back to defaults cannot pass. The cycle test gives the mapping from saved integers to labels. Ball type 3 is "Beachball" (default "Random"). Game speed 1 is "Slow" (default "Fast"). Weather 2 is "Raining" (default "Random"). Spawn type 3 is "Multi Spawn" (default "Single Spawn"). Charge jumping, ball spawn and the time limit are set to 1, which reads "ON" where the defaults are "OFF". The existing presets stay as they are. The expected screen after the reload is therefore "Beachball", "High", "Slow", "Raining", "Multi Spawn", "3", then "ON", "ON", "ON", "ON", "OFF". Today, preset ball type 3 with a reload is simply not looked at. With the new lines, a restore that left the label at "Random" fails at position zero.

In the same test, "First Load" must still hold 4 after the reload. The test writes its presets after the constructor's load has run. If the second load mistook them for a first load and rewrote the defaults, the label check would probably fail too. The explicit key check makes the cause obvious.

To pin the continue-from-saved behaviour, the later-load test then calls three change methods. Gravity was restored as "High", and by the cycle test the next value after "High" is "Random", saved as 0. Team size was restored as "3", so the next is "4", saved as 4. The scoreboard was restored as "OFF", so it flips to "ON", saved as 1. If the manager kept cycling from its defaults, gravity would step from "Low" to "Normal" and team size from "5" to "1", and both assertions would catch it.

The round trip gets its own test, because its setup is different: it changes options only through the change methods and toggles, never through `PlayerPrefs` directly. Starting from the defaults, it changes ball type twice ("Random" to "Soccer" to "USA Football"), gravity once ("Low" to "Normal"), weather once ("Random" to "Dry") and team size twice ("5" to "1" to "2"). It turns charge jumping and the time limit on, turns the scoreboard off, and clears both toggles. Game speed, spawn type, screen wrap and ball spawn stay untouched, so the expected screen also checks that the untouched options keep their defaults. After reloading and re-reading `Levels.options`, as the later-load test already does, the expected labels are "USA Football", "Normal", "Fast", "Dry", "Single Spawn", "2", "OFF", "ON", "OFF", "ON", "OFF". Both toggles should be off, `isProMode` false, the kept music not playing, and "First Load" still 4.

The music check after the reload is worth keeping in the round trip. The music manager is kept across loads, as the single-manager test shows, so whether the main music plays after a reload depends on the restored "Music Off" value. It does not depend on a fresh object starting silent.

The cycle test's opening comment says each cycle wraps back to where it began. Only the individual steps are asserted, so nothing checks the whole screen once all the cycles are done. One closing comparison against `defaultLabels` makes that claim a check. It would also catch a change method that disturbed another option's label.

In the first-load test, the two inline arrays become one comparison against `defaultLabels`. The strings and order are the same, so it checks exactly what it did before. I add `Assert.True(options.isProMode)` beside the toggle check. The existing comment about the inverted keys still holds, because missing keys still mean music and pro mode are on. The later-load comment about presets being written before reloading also stays true, since more presets are written the same way.

Nothing outside the test class changes. The helper and the defaults array are static members of the test and use only the label fields and the text property the file already reads. The change methods are called exactly as the cycle test calls them: with their label for the six choices and with no arguments for charge jump, timer and scoreboard. No key name or stored value is altered.

@@ -4,6 +4,8 @@
 public class TitleTests : SceneTest {
 	TitleInterfaceController title;
 	GameOptionsManager options;
+	// Every option label as a fresh install shows it, in the order OptionLabels reads them.
+	static readonly string[] defaultLabels = { "Random", "Low", "Fast", "Random", "Single Spawn", "5", "OFF", "OFF", "OFF", "OFF", "ON" };
 
 	public TitleTests(){
 		Load(Levels.Title);
@@ -67,15 +69,26 @@
 		Assert.Contains("OpenURL https://twitter.com/EXAMPLE_GAMES", output);
 	}
 
+	/// <summary>
+	/// Reads the text of every option label, the six choices first and then the five ON/OFF
+	/// switches, so a whole screen of options can be compared in one assertion.
+	/// </summary>
+	static string[] OptionLabels(GameOptionsManager o){
+		return new[] {
+			o.lblBallType.text, o.lblGravity.text, o.lblGameSpeed.text, o.lblWeather.text, o.lblSpawnType.text, o.lblTeamSize.text,
+			o.lblScreenWrap.text, o.lblChargeJumping.text, o.lblBallSpawn.text, o.lblTimeLimit.text, o.lblScoreboard.text
+		};
+	}
+
 	[Fact]
 	public void FirstLoadSavesTheDefaultsAndShowsThem(){
 		// After the first load this key holds 4, and each label shows its default.
 		Assert.Equal(4, PlayerPrefs.GetInt("First Load"));
-		Assert.Equal(new[] { "Random", "Low", "Fast", "Random", "Single Spawn", "5" }, new[] { options.lblBallType.text, options.lblGravity.text, options.lblGameSpeed.text, options.lblWeather.text, options.lblSpawnType.text, options.lblTeamSize.text });
-		Assert.Equal(new[] { "OFF", "OFF", "OFF", "OFF", "ON" }, new[] { options.lblScreenWrap.text, options.lblChargeJumping.text, options.lblBallSpawn.text, options.lblTimeLimit.text, options.lblScoreboard.text });
+		Assert.Equal(defaultLabels, OptionLabels(options));
 		// "Music Off" and "Pro Mode On" are stored inverted, so missing keys mean music and pro mode.
 		Assert.True(options.musicToggle.value);
 		Assert.True(options.proModeToggle.value);
+		Assert.True(options.isProMode);
 		Assert.True(options.musicManager.GetComponent<MusicManager>().mainMusic.isPlaying);
 	}
 
@@ -83,9 +96,16 @@
 	public void LaterLoadsShowTheSavedOptions(){
 		// The presets are written before reloading, so the new level's options manager reads them
 		// as it starts.
+		PlayerPrefs.SetInt("Ball Type", 3);
 		PlayerPrefs.SetInt("Gravity", (int)RuleManager.Gravity.High);
+		PlayerPrefs.SetInt("Game Speed", 1);
+		PlayerPrefs.SetInt("Weather", 2);
+		PlayerPrefs.SetInt("Spawn Type", 3);
 		PlayerPrefs.SetInt("Team Size", 3);
 		PlayerPrefs.SetInt("ScreenWrap", 1);
+		PlayerPrefs.SetInt("ChargeJumping", 1);
+		PlayerPrefs.SetInt("BallSpawn", 1);
+		PlayerPrefs.SetInt("TimeLimitOn", 1);
 		PlayerPrefs.SetInt("ScoreboardOn", 0);
 		PlayerPrefs.SetInt("Music Off", 1);
 		PlayerPrefs.SetInt("Pro Mode On", 1);
@@ -94,13 +114,53 @@
 		// show the defaults.
 		options = Levels.options;
 
-		Assert.Equal("High", options.lblGravity.text);
-		Assert.Equal("3", options.lblTeamSize.text);
-		Assert.Equal("ON", options.lblScreenWrap.text);
-		Assert.Equal("OFF", options.lblScoreboard.text);
+		// Every preset differs from its default, so a restore that falls back to defaults fails.
+		Assert.Equal(new[] { "Beachball", "High", "Slow", "Raining", "Multi Spawn", "3", "ON", "ON", "ON", "ON", "OFF" }, OptionLabels(options));
 		Assert.False(options.musicToggle.value);
 		Assert.False(options.proModeToggle.value);
+		Assert.False(options.isProMode);
 		Assert.False(options.musicManager.GetComponent<MusicManager>().mainMusic.isPlaying);
+		// A later load must not treat the presets as a first load and put the defaults back.
+		Assert.Equal(4, PlayerPrefs.GetInt("First Load"));
+
+		// The next change continues the cycle from the saved value, not from the default.
+		options.ChangeGravity(options.lblGravity);
+		Assert.Equal("Random", options.lblGravity.text);
+		Assert.Equal(0, PlayerPrefs.GetInt("Gravity"));
+		options.ChangeTeamSize(options.lblTeamSize);
+		Assert.Equal("4", options.lblTeamSize.text);
+		Assert.Equal(4, PlayerPrefs.GetInt("Team Size"));
+		options.ChangeScoreboard();
+		Assert.Equal("ON", options.lblScoreboard.text);
+		Assert.Equal(1, PlayerPrefs.GetInt("ScoreboardOn"));
+	}
+
+	[Fact]
+	public void ChangesMadeInTheMenuComeBackAfterAReload(){
+		// Options changed through the settings screen, rather than written as presets, must be
+		// the ones the next launch shows; the options left alone keep their defaults.
+		options.ChangeBallType(options.lblBallType);
+		options.ChangeBallType(options.lblBallType);
+		options.ChangeGravity(options.lblGravity);
+		options.ChangeWeather(options.lblWeather);
+		options.ChangeTeamSize(options.lblTeamSize);
+		options.ChangeTeamSize(options.lblTeamSize);
+		options.ChangeChargeJump();
+		options.ChangeTimer();
+		options.ChangeScoreboard();
+		options.musicToggle.value = false;
+		options.proModeToggle.value = false;
+
+		Load(Levels.Title);
+		// As in the test above, the reload replaces the options manager.
+		options = Levels.options;
+
+		Assert.Equal(new[] { "USA Football", "Normal", "Fast", "Dry", "Single Spawn", "2", "OFF", "ON", "OFF", "ON", "OFF" }, OptionLabels(options));
+		Assert.False(options.musicToggle.value);
+		Assert.False(options.proModeToggle.value);
+		Assert.False(options.isProMode);
+		Assert.False(options.musicManager.GetComponent<MusicManager>().mainMusic.isPlaying);
+		Assert.Equal(4, PlayerPrefs.GetInt("First Load"));
 	}
 
 	/// <summary>
@@ -132,6 +192,8 @@
 		AssertCycle(l => options.ChangeTimer(), options.lblTimeLimit, "TimeLimitOn", ("ON", 1), ("OFF", 0));
 		// The scoreboard starts ON, so its first change turns it off.
 		AssertCycle(l => options.ChangeScoreboard(), options.lblScoreboard, "ScoreboardOn", ("OFF", 0), ("ON", 1));
+		// Every cycle has come full circle, so the whole screen looks as it did on first load.
+		Assert.Equal(defaultLabels, OptionLabels(options));
 	}
 
 	[Fact]
